The API documentation of the array-to-string conversions in ArrayUtils is half-finished German text in an otherwise English file, and it misleads. It calls length a maximum, although a range past the end is rejected. It leaves the exception descriptions empty, and it does not mention culture-dependent formatting, UTF-8 decoding of byte arrays or joining without a separator. The range errors name only the parameter. Callers need English documentation that states the real behaviour, and range errors that report the rejected value and the limit. Conversion results, exception types and reported parameter names must stay the same.

The conversion code itself behaves consistently; the text around it is what fails a caller. The four public conversion methods, two overloads each of ToStringArray and ToString, carry German summaries, one of them with the misspelling "coplett", while the comments inside the bodies are in English. Someone who relies on IntelliSense gets the German half, which is also the less accurate half.

The most harmful phrase is "Maximale Anzahl" for length. A maximum suggests that a request running past the end is shortened to what is available. The guard says otherwise: if fromIndex + length is greater than array.Length, the method throws ArgumentOutOfRangeException. The argument is therefore an exact count, and the documentation has to say so.

Take an int array {10, 20, 30, 40} with fromIndex 2 and length 3. Going by the present description, a caller can expect the strings for 30 and 40. What happens is that 2 + 3 is 5, 5 is greater than 4, and the second guard throws. The exception carries only the parameter name "length" and the framework's general out-of-range text, so neither the 3 nor the 4 appears anywhere.

I considered making the code match the documentation by clamping the range. That would turn a call that throws today into one that quietly returns fewer elements, and an existing caller may probably rely on the failure to notice a wrong length. The guard is clear and deliberate, so the description is the part to correct.

The exception elements need the same care. Every conversion method lists ArgumentOutOfRangeException and the bare Exception type, both with empty descriptions. The overloads that take only an array accept no range from the caller, so a range exception tells their readers nothing useful and I drop it there. Exception is too broad to act on anywhere. The failure worth naming comes from Convert.ChangeType, which throws InvalidCastException when a value cannot be converted to the array's element type. An object array holding a Guid is one such case, because Guid does not implement IConvertible and its type is not object.

Several facts that matter to callers exist only as comments inside the method bodies. One says that values are converted with the current culture, another that byte arrays are decoded as UTF-8, and a third that joined elements have no separator. None of these reaches a tooltip or generated documentation. I move them into the XML documentation and remove the inline copies, so that each fact is not maintained in two wordings. The conditions and calls beside them remain readable without them: the byte branch tests typeof(Byte) and calls Encoding.UTF8.GetString directly.

The byte case deserves to be explicit because it departs from the general rule. ToString over the bytes 72 and 105 gives "Hi", whereas an int array with the same numbers gives "72105". Both results stay as they are. The difference is that the remarks now warn about it, and they also say that {1, 23} and {12, 3} produce the same text, so the joined string cannot serve as a unique key for the array contents.

For the range errors I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. In the example above, ParamName is still "length", ActualValue becomes 3 instead of null, and the message says that fromIndex 2 plus length must not exceed the array length 4. Including fromIndex matters because length alone is not wrong there; it is only wrong in combination with the start index.

The first guard gets the same treatment, with a simpler limit. With four elements and fromIndex 4, the comparison fromIndex >= array.Length holds and the method throws even if length is 0. The new message says that the value must be less than the array length 4, and ActualValue is 4. The same comparison means that an empty array has no valid start index at all, so the range overloads reject 0 and 0 on an empty array. That is surprising enough to belong in the remarks.

I leave the treatment of negative arguments alone. The comment above the guards in ToStringArray already records that they are not checked there and fail later, and adding checks would change which exception a caller receives. The comparisons and their order also stay unchanged, so a call that breaks both limits still reports fromIndex first. Only the message text and ActualValue differ, which could affect code that compares the complete exception message; whether any caller does so still has to be checked, but ParamName is the sturdier thing to test.

The new messages are in English, like the remaining comments, and I build them by plain concatenation because they hold only integers and fixed text. I write them out in both range methods instead of introducing a shared helper. There are only two short guards in each, and a helper would move the throw away from the comparison it explains. Keeping the two pairs worded identically is enough to make them easy to recognise.

A test should pin the out-of-range cases for both range methods: fromIndex 4 with length 0, and fromIndex 2 with length 3, on a four-element array. It should assert the exception type, ParamName and ActualValue, and check that the limit 4 appears in the message. A few conversion checks are useful beside them: the byte array 72 and 105 giving "Hi", and {1, 23} and {12, 3} both giving "123". They tie the documented remarks to actual behaviour, so that a later change to one of them shows up as a failing test and not as stale documentation.

@@ -10,14 +10,17 @@
 	public class ArrayUtils
 	{
         ///<summary>
-        /// Wandelt einen Array in einen coplett umgewandelten StringArray um.
+        /// Converts every element of an array to a string. An empty array gives an empty result.
         ///</summary>
-        ///<param name="array">zu wandelnder Array</param>
+        ///<param name="array">One-dimensional array to convert, not null</param>
         ///<returns>
-        /// StringArray mit den enthaltenen Werten des umgewandelten Arrays
+        /// New array with one string per element, in the same order
         ///</returns>
-        ///<exception cref="ArgumentOutOfRangeException"></exception>
-        ///<exception cref="Exception"></exception>
+        ///<remarks>
+        /// Values are converted with the current culture, so numbers and dates format per
+        /// machine settings.
+        ///</remarks>
+        ///<exception cref="InvalidCastException">An element cannot be converted to the element type of the array</exception>
         public static string[] ToStringArray(Array array)
 	    {
 	        // An empty array returns early because the range overload throws when fromIndex equals
@@ -28,24 +31,30 @@
 		}
 	
         ///<summary>
-        /// Wandelt einen Array in einen StringArray um.
+        /// Converts a range of an array to an array of strings.
         ///</summary>
-        ///<param name="array">zu wandelnder Array</param>
-        ///<param name="fromIndex">Startindex</param>
-        ///<param name="length">Maximale Anzahl</param>
+        ///<param name="array">One-dimensional array to convert, not null</param>
+        ///<param name="fromIndex">Index of the first element, must lie inside the array</param>
+        ///<param name="length">Exact number of elements, a range past the end is not shortened</param>
         ///<returns>
-        /// StringArray mit den enthaltenen Werten des umgewandelten Arrays
+        /// New array with one string per element of the range, in the same order
         ///</returns>
-        ///<exception cref="ArgumentOutOfRangeException"></exception>
-        ///<exception cref="Exception"></exception>
+        ///<remarks>
+        /// Values are converted with the current culture, so numbers and dates format per
+        /// machine settings. An empty array has no valid fromIndex, even for a length of 0.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">fromIndex or the end of the range lies outside the array</exception>
+        ///<exception cref="InvalidCastException">An element cannot be converted to the element type of the array</exception>
 		public static string[] ToStringArray(Array array, int fromIndex, int length)
 		{
 			// Negative fromIndex or length is not checked here and fails later in the array access
 			// or allocation.
 			if( fromIndex >= array.Length )
-				throw new ArgumentOutOfRangeException("fromIndex");
+				throw new ArgumentOutOfRangeException("fromIndex", fromIndex,
+					"Must be less than the array length " + array.Length + ".");
 			if ( fromIndex + length > array.Length )
-				throw new ArgumentOutOfRangeException("length");
+				throw new ArgumentOutOfRangeException("length", length,
+					"fromIndex " + fromIndex + " plus length must not exceed the array length " + array.Length + ".");
 
             // Element type is taken directly from the array type.
             Type baseType = array.GetType().GetElementType();
@@ -53,8 +62,6 @@
 
 			for( int index = fromIndex; index < fromIndex+length; index++)
 			{
-				// Values are converted with the current culture, so numbers and dates format per
-				// machine settings.
 				stringArray[index-fromIndex] = Convert.ToString(Convert.ChangeType(array.GetValue(index),baseType,CultureInfo.CurrentCulture));
 			}
 
@@ -63,14 +70,18 @@
 		}
 
         ///<summary>
-        /// Wandelt einen Array in einen String um.
+        /// Converts every element of an array to a string and joins the strings with no separator.
+        /// An empty array gives an empty string.
         ///</summary>
-        ///<param name="array">zu wandelnder Array</param>
+        ///<param name="array">One-dimensional array to convert, not null</param>
         ///<returns>
-        /// String mit den enthaltenen Werten des umgewandelten Arrays
+        /// Joined element strings, or the decoded text of a byte array
         ///</returns>
-        ///<exception cref="ArgumentOutOfRangeException"></exception>
-        ///<exception cref="Exception"></exception>
+        ///<remarks>
+        /// Byte arrays are decoded as UTF-8 text rather than joined as numbers. Other values are
+        /// converted with the current culture. {1, 23} and {12, 3} give the same result.
+        ///</remarks>
+        ///<exception cref="InvalidCastException">An element cannot be converted to the element type of the array</exception>
         public static string ToString(Array array)
         {
             if (array.Length < 1)
@@ -79,26 +90,32 @@
         }
 
         ///<summary>
-        /// Wandelt einen Array in einen String um.
+        /// Converts a range of an array to strings and joins the strings with no separator.
         ///</summary>
-        ///<param name="array">zu wandelnder Array</param>
-        ///<param name="fromIndex">Startindex</param>
-        ///<param name="length">Maximale Anzahl</param>
+        ///<param name="array">One-dimensional array to convert, not null</param>
+        ///<param name="fromIndex">Index of the first element, must lie inside the array</param>
+        ///<param name="length">Exact number of elements, a range past the end is not shortened</param>
         ///<returns>
-        /// String mit den enthaltenen Werten des umgewandelten Arrays
+        /// Joined element strings, or the decoded text of a byte array
         ///</returns>
-        ///<exception cref="ArgumentOutOfRangeException"></exception>
-        ///<exception cref="Exception"></exception>
+        ///<remarks>
+        /// Byte arrays are decoded as UTF-8 text rather than joined as numbers. Other values are
+        /// converted with the current culture. {1, 23} and {12, 3} give the same result.
+        /// An empty array has no valid fromIndex, even for a length of 0.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">fromIndex or the end of the range lies outside the array</exception>
+        ///<exception cref="InvalidCastException">An element cannot be converted to the element type of the array</exception>
         public static string ToString(Array array, int fromIndex, int length)
         {
             if (fromIndex >= array.Length)
-                throw new ArgumentOutOfRangeException("fromIndex");
+                throw new ArgumentOutOfRangeException("fromIndex", fromIndex,
+                    "Must be less than the array length " + array.Length + ".");
             if (fromIndex + length > array.Length)
-                throw new ArgumentOutOfRangeException("length");
+                throw new ArgumentOutOfRangeException("length", length,
+                    "fromIndex " + fromIndex + " plus length must not exceed the array length " + array.Length + ".");
 
             Type baseType = array.GetType().GetElementType();
             
-            // Byte arrays are decoded as UTF-8 text rather than joined as numbers.
             if (baseType == typeof(Byte))
                 return Encoding.UTF8.GetString((byte[]) array, fromIndex, length);
 
@@ -106,8 +123,6 @@
 
             for (int index = fromIndex; index < fromIndex + length; index++)
             {
-                // Element strings are joined with no separator, so {1, 23} and {12, 3} give the
-                // same result.
                 stringVal.Append(Convert.ToString(Convert.ChangeType(array.GetValue(index), baseType, CultureInfo.CurrentCulture)));
             }
 
